A synchronization script that writes long XML values builds them in a scratch table and drops that table only at its very end. If a run stops halfway, the table stays in the target schema, and the next run fails at CREATE TABLE because the name is already taken. The user then has to find and drop an oddly named table by hand.

Scripts should be runnable again after an interrupted run without manual cleanup. A leftover scratch table under that name should be discarded, rows included. Real failures, such as a locked table or a missing privilege, must still surface. The scratch table's name and layout must stay the same.

The script has a simple life cycle for its scratch table. Before the first value that needs it, guarded by hadXmllob, it emits a plain CREATE TABLE. For each value it inserts one row with id 1 and later truncates, and after the last row it emits DROP TABLE. That works as long as every statement in between succeeds. Nothing covers a run that ends between CREATE and DROP, and a script full of data changes has plenty of places to stop: malformed XML, a constraint, a lost connection.

The cause is that the name is fixed for a given table. The summary on TempTableNameFor says it comes from the table's schema, a fixed prefix and the hash code of the table name. A saved script that is run again therefore carries exactly the same name, and its CREATE meets the table the first run left. Oracle answers with ORA-00955, name already used by an existing object, and the user is stuck until the table is dropped by hand.

The obvious alternative is a unique name per run, but I don't want that. Another part of the program calls TempTableNameFor with the parent of the LOB variable's column and puts the result into the text it builds, so both sides have to arrive at the same name independently. A random suffix would break that agreement, and it would also pile up one orphan per failed run. The name stays as it is.

A second option is to keep the leftover table and simply skip CREATE. The comment above the INSERT explains why that is risky: the later SELECT INTO needs exactly one row, and a leftover may already hold a committed row with id 1. A truncate would deal with that, but reuse would also trust that the old table has the expected columns. Dropping and creating gives a known layout and no rows, with less to reason about.

A third option is an exception handler that cleans up at the point of failure. It could only cover the blocks this class writes, and not a dropped connection. Worse, DROP TABLE commits implicitly, so cleaning up on failure could make half of a synchronization permanent. Cleaning up at the start has no such effect, because the CREATE that follows directly is DDL and commits anyway. The new drop sits right in front of it and so adds no commit at a new point in the data changes.

So I emit a small PL/SQL block just before CREATE. It runs the drop through EXECUTE IMMEDIATE, since DDL can't stand directly in a block, and maps ORA-00942 to a named exception that is passed over. I prefer that to WHEN OTHERS with NULL: if the table is busy in another session, or the user may not drop it, that error is the useful one. I also prefer it to a dictionary lookup, which would need schema and table name as separate, correctly cased values, while the code here holds only the qualified name.

Take HR.SCRATCH as a short stand-in for tempTableName, left behind by an interrupted run. Today the rerun begins with CREATE TABLE HR.SCRATCH (id INT, templob CLOB) and gets ORA-00955. If the client carries on past errors, the INSERT can put a second row with id 1 beside an old committed one, and the SELECT INTO then fails with too many rows. With the new block, DROP TABLE HR.SCRATCH runs first, CREATE succeeds, and the INSERT leaves one row. On a clean schema the drop raises ORA-00942, the handler does nothing, and CREATE proceeds as it does now.

Quoting needs care, because the statement now sits inside a string literal. A schema called O'HARA gives a qualified name such as "O'HARA".SCRATCH, which is fine in the plain CREATE but would end the literal early. Doubling the quote yields 'DROP TABLE "O''HARA".SCRATCH', which Oracle turns back into the right statement. Double quotes need no treatment there. The error number goes in as a string constant, so the minus sign never depends on the culture the program runs under.

The drop text is now needed twice, once in the literal and once at the end of the script. I put it in one helper that returns the statement without a terminator, so each use adds its own. The closing statement must come out character for character as before: DROP TABLE, the name, a semicolon and the slash line. Both new pieces go through AppendSql with a null schema, which keeps the remark beside the final drop true.

There is one trade-off. If two sessions synchronize the same table at once, the second stops today at CREATE. Now it may drop the first session's scratch table in a moment when no transaction holds it, for example right after a truncate. While an uncommitted insert is pending, the drop fails with a resource busy error, and the block lets that through. Two simultaneous synchronizations of one table share a scratch name and were never workable, so I accept this. The same goes for ownership: any table under that name is treated as ours, which the prefix and hash make reasonable.

The flag keeps its role, but its comment says it tracks whether the table exists, and that is no longer accurate: a leftover may exist while the flag is false. It really records that this action has scripted the table, so I reword it. The comment above the INSERT should also say why the table is new rather than reused. An action with no value for the scratch table still emits neither the new block nor CREATE nor DROP.

A test should pin the order of the output: one leftover block, then one CREATE, then the per-value statements, then one DROP, even with several long values. It should check that an action without such values produces none of the three, and that a schema name with an apostrophe is doubled in the literal but not in CREATE. Against a real database, I would run a script with the table already present and holding a row with id 1, and expect it to finish and leave no scratch table behind.

@@ -4,6 +4,10 @@
  * an empty CLOB. The value is then appended block by block to a LOB variable. A PL/SQL block reads
  * the CLOB from the scratch table, copies it to a temporary LOB and updates the target row with
  * XMLTYPE of it. The scratch table is truncated after each value and dropped after the last row.
+ *
+ * A run that stops on the way never reaches that last DROP and leaves the scratch table behind. The
+ * script therefore drops any table of that name before it creates its own, so that it can simply be
+ * run again.
  */
 using ZalriLio.Oracle.DataCompare.Results;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -15,9 +19,14 @@
     {
         internal const string TempColumnName = "templob";
 
+        // ORA-00942, "table or view does not exist", in the form that PRAGMA EXCEPTION_INIT takes.
+        // It is kept as text so that the minus sign does not depend on the current culture.
+        const string TableMissingErrorCode = "-942";
+
         /// <summary>
         /// The name is built in the table's schema from a fixed prefix plus the table name's hash
-        /// code as eight uppercase hex digits.
+        /// code as eight uppercase hex digits. A script that is run again carries the same name, so
+        /// it can meet the table that an interrupted run left behind.
         /// </summary>
         internal static string TempTableNameFor(ITableObject table)
         {
@@ -30,8 +39,9 @@
             var tableResult = action.TableComparisonResult;
             var settings = action.SynchronizationSettings;
             var tempTableName = TempTableNameFor(tableResult.Settings.GetDirectedTargetTable(scripter.Direction));
-            // Tracks whether the scratch table exists, so CREATE runs once and DROP runs only if
-            // CREATE did.
+            // Tracks whether this action has scripted its scratch table, so the cleanup of a leftover
+            // table and the CREATE come once, and the closing DROP comes only if they did. It says
+            // nothing about a table left in the database by an earlier run.
             var hadXmllob = false;
 
             using (var investigatedRowSet = tableResult.GetView(action.ResultTypeFilter))
@@ -61,13 +71,16 @@
                                 {
                                     if (!hadXmllob)
                                     {
-                                        scripter.AppendSql("CREATE TABLE " + tempTableName + " (id INT, " + TempColumnName + " CLOB);\r\n/\r\n", null);
+                                        AppendCreateTempTable(scripter, tempTableName);
                                         hadXmllob = true;
                                     }
 
-                                    // After the truncate below, this insert leaves exactly one row
-                                    // with id 1. The SELECT INTO further down needs that, because
-                                    // a second row would make it fail with too many rows.
+                                    // The table is new for the first value and truncated before
+                                    // each later one, so this insert leaves exactly one row with
+                                    // id 1. The SELECT INTO further down needs that, because a
+                                    // second row would make it fail with too many rows. This is
+                                    // also why a leftover table is dropped and not reused: it may
+                                    // still hold the row of the interrupted run.
                                     scripter.AppendSql("DECLARE\r\nBEGIN\r\n    INSERT INTO " + tempTableName + " VALUES(1, EMPTY_CLOB());\r\nEND;\r\n/\r\n", null);
 
                                     // With block size B and a length of 2.5B, this writes APPEND
@@ -122,7 +135,7 @@
             if (hadXmllob)
             {
                 // Every statement for the scratch table is passed a null schema.
-                scripter.AppendSql("DROP TABLE " + tempTableName + ";\r\n/\r\n", null);
+                scripter.AppendSql(DropTempTableStatement(tempTableName) + ";\r\n/\r\n", null);
             }
         }
 
@@ -137,5 +150,49 @@
             var correctStart = @"  DBMS_LOB.APPEND(lobXX,  ";
             line.Replace(incorrectStart, correctStart.Remove(correctStart.Length - "||".Length));
         }
+
+        /// <summary>
+        /// Scripts a new, empty scratch table. A table that an interrupted run left under the same
+        /// name is dropped first, so that CREATE does not stop the script on a name already in use.
+        /// </summary>
+        static void AppendCreateTempTable(PlSqlScripter scripter, string tempTableName)
+        {
+            AppendDropLeftoverTempTable(scripter, tempTableName);
+            scripter.AppendSql("CREATE TABLE " + tempTableName + " (id INT, " + TempColumnName + " CLOB);\r\n/\r\n", null);
+        }
+
+        /// <summary>
+        /// Scripts a block that drops the scratch table if there is one. Only the error for a missing
+        /// table is passed over. Any other error, such as a table in use by another session or a
+        /// missing privilege, is still raised.
+        /// </summary>
+        static void AppendDropLeftoverTempTable(PlSqlScripter scripter, string tempTableName)
+        {
+            // The statement is placed in a PL/SQL string literal, so a single quote in the schema
+            // name has to be doubled.
+            var dropLiteral = "'" + DropTempTableStatement(tempTableName).Replace("'", "''") + "'";
+
+            // CREATE follows directly and commits anyway, so the implicit commit of this DROP adds
+            // no new commit point to the script.
+            scripter.AppendSql(
+                "DECLARE\r\n" +
+                    "    table_missing EXCEPTION;\r\n" +
+                    "    PRAGMA EXCEPTION_INIT(table_missing, " + TableMissingErrorCode + ");\r\n" +
+                "BEGIN\r\n" +
+                    "    EXECUTE IMMEDIATE " + dropLiteral + ";\r\n" +
+                "EXCEPTION\r\n" +
+                    "    WHEN table_missing THEN\r\n" +
+                    "        NULL;\r\n" +
+                "END;\r\n" +
+                "/\r\n", null);
+        }
+
+        /// <summary>
+        /// The DROP statement without a terminator, because EXECUTE IMMEDIATE does not accept one.
+        /// </summary>
+        static string DropTempTableStatement(string tempTableName)
+        {
+            return "DROP TABLE " + tempTableName;
+        }
     }
 }
